Loading an mxx package says nothing about whether its contents are intact: a package whose packed files were damaged in copying still gives normal-looking package information, and the damage only shows up later. Callers should be able to ask for the packed data to be checked while loading, and get the usual InvalidOperationException naming the first damaged entry. Ordinary loading must stay as it is, without the extra reading.

LoadFromMxxx opens the package as a ZipFile and goes straight to ZipFileComment, because the metadata sits in the archive comment. Nothing at that point reads the packed entries, so the comment can be perfectly good while the data it describes is not. The library reads the directory and comment from the end of the file, so damage in the middle goes unnoticed. A file cut short probably fails already when ZipFile opens it; a file with a few wrong bytes inside an entry does not.

I want this as a choice made by the caller, not as a new rule for every load. Checking means decompressing every entry, which is costly for a big package, more so over a network share. LocalNetworkPackages calls LoadFromMxxx(mxxFilePath) with just the path, and it should keep getting the same result at the same cost. So the one-argument method stays and passes false to a second form taking a testData flag. A separate checking method would have to open the file a second time, and the file could change between the two opens; here the ZipFile is already open.

For the check itself I use the library's TestArchive with data testing on and TestStrategy.FindFirstError, since one damaged entry is enough to reject the package. The simpler form that returns only a bool would not say what is wrong, so I pass a handler and keep the first message. The handler is also called for progress with a null message, so those calls must be skipped, and the status may have no entry, in which case the message stands alone. When the result is false I throw an InvalidDataException inside the existing try, the same route by which a malformed comment ends in InvalidOperationException according to the method's summary. The check runs before the comment is read, so when both are bad the damage is what gets reported.

Take a package with a good comment and an entry data.cab whose bytes no longer match its checksum. Under the present lines, LoadFromMxxx(path) reads the comment and returns the package information as if all were well. Under the new lines that call does the same, while LoadFromMxxx(path, true) fails with a text containing "poskozeny archiv: data.cab: " followed by the library's message. For an undamaged package both calls return the same information. A file without the zip signature still gives null with the flag on, because the check only starts once the archive is open.

One point to check is password-protected entries: no password is set here, so the library probably reports them as errors. A test should build a small zip with a valid comment, flip a byte inside the entry's compressed data, and pin three things: the plain call succeeds, the call with true throws InvalidOperationException mentioning the entry name, and the untouched zip loads with true. A non-zip file with true should give null.

@@ -196,6 +196,17 @@
         /// </summary>
         public static FileMxxPackageInfo LoadFromMxxx(string fullpath)
         {
+            return LoadFromMxxx(fullpath, false);
+        }
+
+        /// <summary>
+        /// With testData set, every entry of the archive is also decompressed and checked, which
+        /// reads the whole file. A damaged entry then ends in InvalidOperationException, whose
+        /// message names the first such entry. Null is returned in the same cases as without the
+        /// check.
+        /// </summary>
+        public static FileMxxPackageInfo LoadFromMxxx(string fullpath, bool testData)
+        {
             Dictionary<string, string> d = new Dictionary<string, string>();
             try
             {
@@ -212,6 +223,24 @@
                             fs.Seek(0, SeekOrigin.Begin);
                             using (ZipFile zf = new ZipFile(fs))
                             {
+                                if (testData)
+                                {
+                                    // The handler is called for progress too, with a null message;
+                                    // only a call with a message reports an error.
+                                    string damage = null;
+                                    bool intact = zf.TestArchive(true, TestStrategy.FindFirstError,
+                                        (status, message) =>
+                                        {
+                                            if (message == null || damage != null)
+                                                return;
+                                            damage = status.Entry != null
+                                                ? status.Entry.Name + ": " + message
+                                                : message;
+                                        });
+                                    if (!intact)
+                                        throw new InvalidDataException("poskozeny archiv: " + damage);
+                                }
+
                                 string comment = zf.ZipFileComment;
                                 // The comment is encoded with the OEM code page of the current
                                 // thread's culture before XmlDocument parses it. XmlResolver is
